Synchronizuj accepts single-operation values such as ImportProducts, ImportOrders, UpdateOrderStatuses, ExportProductImages and ExportB2B, but any value of zero or more still runs the full sequence. The one exception is the B2B block, which is limited to a full run or ExportB2B. So asking for "import orders" also exports products, sends stock and sends statuses, and ExportB2B repeats the whole synchronisation first. GetCategories does nothing beyond the connection check. Each operation type should run only its own part. A full synchronisation and the existing negative operations must behave as they do now. FillShopWithProducts stays as it is.

The public constants promise more than Synchronizuj delivers. There are seven positive operation types, from OperationType_ExportProducts (1) to OperationType_ExportB2B (7), next to OperationType_SynchronizeAll (0). Inside the `operationType >= 0` block, though, operationType is read in only one place: the B2B condition, which accepts SynchronizeAll or ExportB2B. Every other step runs for any non-negative value. These are the two buffer preparations, the product import or export chosen by ProductSynchronizationMethod, the image export, the order import, WyslijProdukty and WyslijStatusyZamowien. A caller that passes OperationType_ImportOrders gets a complete synchronisation, minus B2B. One that passes OperationType_ExportB2B gets a complete synchronisation, with B2B at the end.

Here is a concrete case under today's code. Take operationType = 5 (ImportOrders), method 6, and both B2B flags on. The run prepares the buffer, calls EksportujProdukty, possibly loads the image parameters, calls EksportujZdjecia, imports orders, prepares the buffer again, then calls WyslijProdukty and WyslijStatusyZamowien. The B2B block is skipped because 5 is neither 0 nor 7. Only one of those steps, the order import, is what the value names. With operationType = 7 the same eight steps run, and then the B2B steps.

On the negative side, the summary comment already says it honestly. Negative values other than ProductLinksCheck and CustomerAccountCreateManual run only the connection check and then return true. OperationType_GetCategories (-3) is one of these. The file already has what it needs, since GetCategoryCount("") and GetCategories() are called in the file. So the operation can be served the same way the product import pulls categories: ask for the count and fetch the tree only when it is not empty. OperationType_FillShopWithProducts (-4) has no step in this file I could map it to with confidence, so I leave it on the connection-check-only path and keep it named in the updated summary.

The rule I want is simple. SynchronizeAll selects every step. Any other value selects only the step whose operation type it equals. I put that rule in one small private predicate, IsStepSelected(operationType, stepOperationType), which returns true when operationType is SynchronizeAll or equals the step's own type. The alternative is to spell out `operationType == OperationType_SynchronizeAll | operationType == ...` at every step, the way the B2B condition does today. That would repeat the same comparison six times and make it easy for one step to drift. The predicate uses the non-short-circuit `|` like the surrounding code. With two plain int comparisons that makes no difference. It is private, so no caller's surface changes.

I map the steps to operations as follows. The method 1/5 branch with OdbierzProdukty belongs to ImportProducts. Under method 6, EksportujProdukty belongs to ExportProducts, and the image part (the GetImageParamsList load when ProductSynchronizeImages is on, plus EksportujZdjecia) belongs to ExportProductImages. OdbierzZamowienia belongs to ImportOrders, WyslijProdukty to UpdateProducts, and WyslijStatusyZamowien to UpdateOrderStatuses. The ProductSynchronizationMethod conditions stay outside the new checks. A product operation therefore still does nothing when the configured method does not use it. For example, ImportProducts with method 6 runs no product step at all, and I think that is the right answer. Forcing an import against the configured method would be a separate decision. I wrap the image loading and EksportujZdjecia together under ExportProductImages, so the parameter list is never loaded for a run that will not send images.

I keep both PrepareSendBuffer calls unconditional inside the non-negative block. I considered gating the second one on whether a send step follows. But the B2B steps come after it, and it probably matters to them in ways I have not traced. Keeping both calls means WyslijProdukty, WyslijStatusyZamowien and the B2B block see a buffer built the same way as in a full run. The cost is some extra work for import-only operations, which is acceptable. The "Błąd przygotowania danych do wysyłki." failure path therefore still applies to every non-negative value.

I leave the B2B condition exactly as it is. It already gives the wanted result: SynchronizeAll or ExportB2B, both module flags on. Its comment about non-short-circuit operators stays true because I do not touch the line. After the change, ExportB2B runs the two buffer preparations and then only the B2B block, which is what the name says.

With the new lines, the first example runs the buffer, OdbierzZamowienia, the buffer again, and returns true. Nothing else is called, whatever the product method. Take operationType = 4 with method 6 and ProductSynchronizeImages on. The run loads the products image parameter list, calls EksportujZdjecia, skips EksportujProdukty, skips orders and sends, and the B2B block is skipped as before. Take operationType = 0. Every IsStepSelected check is true, so the step order and the early returns match today's run exactly. That matters because one caller starts a full synchronisation with OperationType_SynchronizeAll and then reads Bledy, and the main form does the same through its progress form.

For GetCategories I follow the manual customer-account branch: set TotalTasks to 1, then do the work. GetCategories() is used elsewhere as a bare statement with its result ignored, so I call it the same way. A failure inside it therefore does not turn Synchronizuj's result into false. It reaches the user through whatever the category code itself reports, probably RaiseError. Making category failures fail the whole operation would need GetCategories' return contract, which I do not want to assume. Like the other single-operation branches, this one falls through to the final return true. Its negative value skips the main block.

TotalTasks for the positive single operations stays untouched. Each step sets its own CurrentTask and CurrentTaskName, and that is probably what the progress form shows. Resizing the task count for every combination would be a separate piece of progress-reporting work. The numbering stays consistent with a full run, which is arguably clearer anyway.

Several comments become false and have to be mended. The Synchronizuj summary now needs to say that positive values other than SynchronizeAll run only their own steps, and that GetCategories joins the handled negative values. "Both single-operation branches" becomes plural without a count. The main-order comment has to mention the selection and why both buffer preparations always run. The image comment must say that EksportujZdjecia runs in method-6 passes that select the image export. The claim that orders are imported in every non-negative run has to go.

A test should pin down the cases above. SynchronizeAll must call the same steps in the same order and stop at the same first failure as before. Each positive single value must call exactly its step, plus the two buffer preparations. ExportB2B must reach the B2B block without product, order or send steps. Product operations must respect ProductSynchronizationMethod, so ImportProducts under method 6 is a no-op that returns true. GetCategories with a zero category count must not call GetCategories(). FillShopWithProducts must still return true after only the connection check. A failing WyslijStatusyZamowien under UpdateOrderStatuses should return false without any product step having run.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Returns true only when every step chosen for this operationType succeeds; each step
-        /// reports its own errors before returning false. Negative values other than
-        /// ProductLinksCheck and CustomerAccountCreateManual run only the connection check and then
-        /// return true.
+        /// reports its own errors before returning false. SynchronizeAll runs the whole sequence;
+        /// any other value zero or greater runs only the steps that belong to that operation.
+        /// Negative values other than ProductLinksCheck, CustomerAccountCreateManual and
+        /// GetCategories run only the connection check and then return true.
         /// </summary>
         public static bool Synchronizuj(int operationType = OperationType_SynchronizeAll)
         {
@@ -132,7 +133,7 @@
                 ConnectionTested = true;
             }
 
-            // Both single-operation branches fall through to the final return true, because their
+            // The single-operation branches fall through to the final return true, because their
             // negative operationType skips the block below.
             if (operationType == OperationType_ProductLinksCheck)
             {
@@ -146,9 +147,21 @@
                 if (EksportujKontaKlientowRecznie() == false)
                     return false;
             }
+            else if (operationType == OperationType_GetCategories)
+            {
+                TotalTasks = 1;
+
+                // Same guard as the category pull inside the product import: an empty category
+                // tree is not requested at all.
+                if (GetCategoryCount("") > 0)
+                    GetCategories();
+            }
 
             // Main order: prepare buffer, import or export products, import orders, prepare the
-            // buffer again, send products and order statuses, then the optional B2B steps.
+            // buffer again, send products and order statuses, then the optional B2B steps. For any
+            // operationType other than SynchronizeAll only the steps of that operation run; both
+            // buffer preparations run in every case, so the send and B2B steps see the same data
+            // as in a full run.
             if (operationType >= 0)
             {
                 // PrepareSendBuffer runs here and again after the order import, so the send steps
@@ -160,30 +173,37 @@
                 }
             
                 // Method 1 or 5 imports products from the shop, method 6 exports them; any other
-                // value skips both and goes straight to orders.
+                // value skips both and goes straight to orders. The import belongs to
+                // ImportProducts, the export to ExportProducts and the image export to
+                // ExportProductImages.
                 if (ElneRio.Parameters.ProductSynchronizationMethod == 1 | ElneRio.Parameters.ProductSynchronizationMethod == 5)
-                    if (OdbierzProdukty() == false)
-                        return false;
+                    if (IsStepSelected(operationType, OperationType_ImportProducts) == true)
+                        if (OdbierzProdukty() == false)
+                            return false;
 
                 if (ElneRio.Parameters.ProductSynchronizationMethod == 6)
                 {
-                    if (EksportujProdukty() == false)
-                        return false;
+                    if (IsStepSelected(operationType, OperationType_ExportProducts) == true)
+                        if (EksportujProdukty() == false)
+                            return false;
 
                     // The image parameter list is loaded only when image sync is on, but
-                    // EksportujZdjecia runs in every method-6 pass.
-                    if (ElneRio.Parameters.ProductSynchronizeImages == true)
-                        GetImageParamsList("products");
-
-                    if (EksportujZdjecia() == false)
-                        return false;
-                }
-
-                
-                // Orders are imported in every run with operationType zero or greater, whatever
-                // the product method.
-                if (OdbierzZamowienia() == false)
-                    return false;
+                    // EksportujZdjecia runs in every method-6 pass that selects the image export.
+                    if (IsStepSelected(operationType, OperationType_ExportProductImages) == true)
+                    {
+                        if (ElneRio.Parameters.ProductSynchronizeImages == true)
+                            GetImageParamsList("products");
+
+                        if (EksportujZdjecia() == false)
+                            return false;
+                    }
+                }
+
+                // Orders are imported in every SynchronizeAll run, whatever the product method,
+                // and alone under ImportOrders.
+                if (IsStepSelected(operationType, OperationType_ImportOrders) == true)
+                    if (OdbierzZamowienia() == false)
+                        return false;
 
                 if (PrepareSendBuffer() == false)
                 {
@@ -191,11 +211,15 @@
                     return false;
                 }
 
-                if (WyslijProdukty() == false)
-                    return false;
-                    
-                if (WyslijStatusyZamowien() == false)
-                    return false;
+                // Products are sent under UpdateProducts and order statuses under
+                // UpdateOrderStatuses; a full run sends both.
+                if (IsStepSelected(operationType, OperationType_UpdateProducts) == true)
+                    if (WyslijProdukty() == false)
+                        return false;
+
+                if (IsStepSelected(operationType, OperationType_UpdateOrderStatuses) == true)
+                    if (WyslijStatusyZamowien() == false)
+                        return false;
 
                 // Runs only for SynchronizeAll or ExportB2B with both B2B flags on. The
                 // non-short-circuit & and | evaluate every operand, but none of them have side
@@ -228,6 +252,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a step of the main sequence runs for the requested operationType: every
+        /// step runs for SynchronizeAll, otherwise only the step whose own operation type matches.
+        /// </summary>
+        static private bool IsStepSelected(int operationType, int stepOperationType)
+        {
+            return operationType == OperationType_SynchronizeAll | operationType == stepOperationType;
         }
 
         /// <summary>
